Enemies in the shooting state keep re-aiming their indicator line until the shot clears it, so moving after the warning appears gains the player nothing. Let individual shooting enemies opt in to holding their aim shortly before firing. Enemies that don't opt in must behave as today.

MyUpdate in EnemyStateShooting calls TargetIndicatorLine on every tick while indicatorGo is set, and the only things that end this are Shooting clearing the line and OnStop clearing it when the state stops. The warning therefore follows the target right up to the shot. A subclass can choose indicatorColor, but it has no say over how long the aim keeps tracking, so a shot that can be dodged by stepping off the line can't be expressed without overriding the update.

I want a protected value beside indicatorColor, in seconds before attackData.attackAnimation, since that is the moment the state already compares timeCount against for its firing motion. Clearing the line early would also stop the tracking, but it would remove the warning just when the player needs it. Skipping only the re-aim keeps the line in place, and the shot should probably go out along the angle it last took, though each subclass's projectile code still has to be checked for that.

Zero has to mean off, not "lock exactly at attackAnimation". Today tracking goes on past that time until Shooting runs, and GangsterArrowStateSkill1 and others that override the hooks should keep that. The other trap is a lead as long as the wind-up: the line would be locked from the first tick, never aimed and probably never shown. So I only treat the aim as locked once the line object is active, which lets at least one aim happen first. The summary at the top says the line is aimed each tick, so it needs a qualifier.

Take attackAnimation 1.0 and timeCount 0.8. Now the line is re-aimed; with a lead of 0.3 the threshold is 0.7, so an active line is held, while at 0.5 it still tracks. With a lead of 0 it is re-aimed at 0.8 as before. With a lead of 2 the threshold is -1, so an inactive line is still aimed and then held once active. A test should pin those cases, especially the default one.

@@ -3,7 +3,8 @@
  * the character every tick before the base update uses it. EnemyStateBeAttack picks a hit
  * animation, applies knockback and rumbles the controller for hero attackers. EnemyStateDead drops
  * loot and may spawn a separation that fades in as the corpse fades out. EnemyStateCombat owns a
- * shared indicator line that EnemyStateShooting shows on start, keeps aimed each tick and clears
+ * shared indicator line that EnemyStateShooting shows on start, keeps aimed each tick (unless a
+ * subclass asks for the aim to be held shortly before the firing motion) and clears
  * when it fires; EnemyStateFrozen pauses animation for up to frozenTimeMax seconds and deals
  * frozenEndHarm on release.
  */
@@ -510,6 +511,12 @@
         /// Ensures ShootingMotion plays at most once per start of the state.
         /// </summary>
         protected bool shootingFlag;
+        /// <summary>
+        /// Seconds before the firing motion at which the line stops following the target, which
+        /// gives the player time to step off it. Zero or less means the line tracks until Shooting
+        /// clears it. Subclasses set this in their constructor.
+        /// </summary>
+        protected float aimLockLead = 0;
 
         public EnemyStateShooting(RoleCharacter character, ERoleState roleState) : base(character, roleState)
         {
@@ -554,10 +561,17 @@
         {
             base.MyUpdate();
 
-            // The line tracks the target every tick until Shooting clears it.
+            // The line tracks the target every tick until the aim locks or Shooting clears it.
             if (indicatorGo != null)
             {
-                TargetIndicatorLine();
+                // A line that is not switched on yet has no aim to hold, so it is never locked,
+                // even when the lead is longer than the whole wind-up.
+                bool aimLocked = aimLockLead > 0 && indicatorGo.activeSelf
+                    && timeCount > attackData.attackAnimation - aimLockLead;
+                if (!aimLocked)
+                {
+                    TargetIndicatorLine();
+                }
             }
 
             if (!shootingFlag && timeCount > attackData.attackAnimation)
